In the dialog for adding a collaborator's vehicle, the vehicles are looked up on every digit typed. If the first digits happen to be the code of a provider with a single vehicle, that vehicle is chosen and the form closes before the user finishes. Look up the name and vehicles only once the code is complete: on Enter, on leaving the box, or after picking from the search. Changing a loaded code should clear the old name and vehicles. A number too large to be a code should give the usual not-found error. Enter should also work for choosing a vehicle in the grid.

The trouble sits in TxtCodColaborador_EditValueChanged. It returns early only when the box is empty; for any other text it converts the code and calls ConsultaGridVehiculosProveedor straight away. That event normally fires for each character, so the form treats every prefix of a code as if it were the code the user meant.

For most prefixes that only wastes a query, but combined with the automatic choice it gives a wrong result. When exactly one vehicle comes back, the form takes it and closes. Suppose provider 1 has one vehicle, number 501, and provider 12 has three. Typing 12 under the present lines runs the query at the first digit, finds one row, sets CodVehiculoColaborador to 501 and closes. The user never gets to type the 2, and the caller receives another provider's vehicle as a valid answer.

The same early return causes a quieter fault. Erasing the code leaves the handler before it touches the grid, so the vehicles of the last non-empty prefix stay there under an empty code. The name is filled by a separate handler, when the box loses focus, so while the user types the name and the grid can also belong to different providers.

The cure is to separate changing the code from finishing it. I want one method, ConfirmarColaborador, that validates the code, shows the name and loads the vehicles, and I want it called only when there is a sign that the code is complete. The body of the present Leave handler already does the first two steps, including the error for an unknown code, so it is the natural base. The automatic choice stays as it is and simply runs later.

I consider two smaller remedies and reject both. Delaying the query by a short time after the last keystroke would still pick the wrong vehicle for somebody who types slowly. Keeping the live query but dropping the automatic choice would remove a convenience that the header comment describes as part of the form, and would still run a query per digit.

Three things count as finishing. Leaving the box is the existing one. Enter is the one a user expects after typing a number. The third is the lookup opened with F3 or the search button, where the picked code is complete by definition. Both of those call FormBuscar with the same arguments, so they can share a BuscarColaborador method that confirms afterwards. That relies on FormBuscar returning only after the user has picked, which is probably so because it fills the boxes, but it should be checked.

A cancelled lookup needs care. If the user types 1, presses F3 and backs out, confirming at that point would bring the original fault back. So BuscarColaborador remembers the text from before the lookup and confirms only if it differs. If the user picks the very code already typed, nothing happens at once, and Enter or leaving the box still confirms it. Clicking the search button with a half-typed code normally takes focus away from the box, which counts as finishing; I accept that, since leaving the box is already where the code is validated today.

The form also has to know which provider the grid belongs to. A nullable codColaboradorCargado holds that code, and null means that nothing is loaded. With it, EditValueChanged becomes a cleanup step: if something is loaded and the text no longer matches, it empties the grid and the name. Comparing numbers rather than reacting to every event matters because the editor may raise it again for the same code with a different value type. If the lookup writes the name before the code, that cleanup can wipe the name, but the confirmation that follows reads it again from the provider record.

The same field stops repeated work. Moving focus to the grid after Enter makes the box lose focus, which confirms a second time; the code is then already loaded, so the method returns without another query. The field is set before the automatic choice closes the form, so a late loss of focus during closing does not run everything again. If the query throws, the field stays null and the next confirmation tries again.

Conversion is the other thing I need to settle, because both handlers use Convert.ToInt32. Typing 3000000000 passes the nine-digit stage and then throws an overflow exception on the tenth digit. Under the new lines typing it does nothing, and on confirmation int.TryParse fails, so it takes the same branch as an unknown code: the error, both boxes cleared and focus back in the box. No provider can have such a code while the lookup takes an int, so calling it not found is accurate.

For Enter I prefer overriding ProcessCmdKey to adding a case in the KeyDown handler. If the form has a default button, Enter could press it before KeyDown is raised, and the form would close with no vehicle. ProcessCmdKey sees the key first. With text in the box it confirms, and if more than one row is loaded it moves focus to the grid. With the box empty the key goes on to the base class as it does now.

In the grid, Enter should do what a double-click does, so the body of that handler moves to ElegirVehiculoSeleccionado, which reports whether it chose something. When it did not, the key passes on, so Enter in the auto-filter row remains available to the grid. I also widen the row check from the auto-filter handle to any negative handle. Enter can easily arrive with no row focused, and a missing cell value would convert to 0, which a caller could take for a real vehicle. Real data rows have handles from 0 upwards, so they are unaffected.

With the earlier example, typing 12 now triggers no query at either digit, because the code is not confirmed yet. Enter loads provider 12, shows its name and three vehicles, and puts focus in the grid, where the arrows and a second Enter choose one. Typing 1 and pressing Enter still chooses 501 and closes. One consequence is that the grid no longer fills while the user types, so someone who relied on that has to press Enter or leave the box.

The program creates the form with its parameterless constructor, which keeps its signature, and the result still comes from CodVehiculoColaborador, with -1 meaning no choice. The event handler names have to stay, since the designer part probably binds them. A test should pin down that a prefix with one vehicle does not close the form, that the finished code does, that changing a loaded code empties name and grid, that a cancelled lookup confirms nothing, that an oversized number gives the not-found error, and that Enter with no data row focused leaves the result at -1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a vehicle belonging to a collaborator, whose code is looked up among provider
- * records. Entering a code, by typing, F3 or the search button, shows the provider's name and
- * loads that provider's vehicles into the grid. If exactly one vehicle comes back, it is chosen
- * automatically and the form closes. Otherwise a double-click on a grid row chooses the vehicle.
+ * records. A typed code is finished by Enter or by leaving the box, and one picked with F3 or the
+ * search button is finished at once. A finished code shows the provider's name and loads that
+ * provider's vehicles into the grid. If exactly one vehicle comes back, it is chosen automatically
+ * and the form closes. Otherwise a double-click or Enter on a grid row chooses the vehicle.
  * The caller reads the result from CodVehiculoColaborador, which stays -1 when no vehicle was
  * chosen.
  */
@@ -18,6 +19,9 @@
 {
     public partial class Frm_DietarioVisual_AnadirColaborador : DevExpress.XtraEditors.XtraForm
     {
+        // Provider whose vehicles are in the grid, or null while none has been loaded.
+        private int? codColaboradorCargado = null;
+
         public Frm_DietarioVisual_AnadirColaborador()
         {
             InitializeComponent();
@@ -45,26 +49,31 @@
         {
             if (e.KeyCode == Keys.F3)
             {
-                Utilidades.FormBuscar(TxtCodColaborador, TxtDesColaborador, "COLABORADOR");
+                BuscarColaborador();
             }
         }
 
         /// <summary>
         /// An unknown code shows an error, clears both boxes and puts focus back, so the field is
-        /// not left holding a code with no matching provider.
+        /// not left holding a code with no matching provider. A number too large to be a code counts
+        /// as unknown. A code whose vehicles are already in the grid is not looked up again.
         /// </summary>
-        private void TxtCodColaborador_Leave(object sender, EventArgs e)
+        private void ConfirmarColaborador()
         {
-            TextEdit Txt = (TextEdit)sender;
+            TextEdit Txt = TxtCodColaborador;
             if (Txt.Text != String.Empty)
             {
-                int codigo = Convert.ToInt32(Txt.Text);
+                int codigo;
+                bool valido = int.TryParse(Txt.Text, out codigo);
+                if (valido && codigo == codColaboradorCargado)
+                    return;
 
                 ConsultaProveedor consultaFicha = new ConsultaProveedor();
-                if (consultaFicha.Existe(codigo))
+                if (valido && consultaFicha.Existe(codigo))
                 {
                     Proveedor P = consultaFicha.CargarFicha(codigo);
                     TxtDesColaborador.Text = P.NOMBRE;
+                    CargarVehiculos(codigo);
                 }
                 else
                 {
@@ -80,25 +89,49 @@
             }
         }
 
+        private void TxtCodColaborador_Leave(object sender, EventArgs e)
+        {
+            ConfirmarColaborador();
+        }
+
+        private void BuscarColaborador()
+        {
+            string codigoPrevio = TxtCodColaborador.Text;
+            Utilidades.FormBuscar(TxtCodColaborador, TxtDesColaborador, "COLABORADOR");
+
+            // A cancelled lookup must not confirm a half-typed code.
+            if (TxtCodColaborador.Text != codigoPrevio)
+                ConfirmarColaborador();
+        }
+
         private void BtBuscarColaborador_Click(object sender, EventArgs e)
         {
-            Utilidades.FormBuscar(TxtCodColaborador, TxtDesColaborador, "COLABORADOR");
+            BuscarColaborador();
         }
 
         private void TxtCodColaborador_EditValueChanged(object sender, EventArgs e)
         {
-            // Clearing the code, for example from the Leave handler, raises this event, and an
-            // empty value must not be converted.
-            if (TxtCodColaborador.Text.Length == 0)
+            // A half-typed code loads nothing. When the code stops matching the loaded provider,
+            // the name and vehicles of that provider are cleared.
+            int codigo;
+            if (codColaboradorCargado == null
+                || (int.TryParse(TxtCodColaborador.Text, out codigo) && codigo == codColaboradorCargado))
                 return;
 
-            int codColaborador = Convert.ToInt32(TxtCodColaborador.Text);
+            codColaboradorCargado = null;
+            GridVehiculosRelacionados.DataSource = null;
+            TxtDesColaborador.Text = string.Empty;
+        }
 
-
+        private void CargarVehiculos(int codColaborador)
+        {
             ConsultaVehiculo consulta = new ConsultaVehiculo();
 
             DataTable dt = consulta.ConsultaGridVehiculosProveedor(codColaborador);
 
+
+            // Set before closing, so that losing focus meanwhile does not load everything again.
+            codColaboradorCargado = codColaborador;
 
             // With exactly one vehicle the choice is automatic. With none or several, the grid is
             // filled so the user can choose.
@@ -120,16 +153,42 @@
 
         private void GridVehiculosRelacionados_DoubleClick(object sender, EventArgs e)
         {
+            ElegirVehiculoSeleccionado();
+        }
 
+        /// <summary>
+        /// Returns false, leaving the form open, when no row with vehicle data is selected.
+        /// </summary>
+        private bool ElegirVehiculoSeleccionado()
+        {
             int[] selected = gvVehiculosRelacionados.GetSelectedRows();
-            // The auto-filter row has a handle but no vehicle data, so double-clicks on it are
-            // ignored.
-            if (selected.Length != 1 || selected[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-                return;
+            // The auto-filter row and the "no row" handle are negative and have no vehicle data.
+            if (selected.Length != 1 || selected[0] < 0)
+                return false;
 
             CodVehiculoColaborador = Convert.ToInt32(gvVehiculosRelacionados.GetRowCellValue(selected[0], "COD_VEHICULO"));
 
             this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter is handled here rather than in KeyDown so that a default button cannot take it first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && TxtCodColaborador.ContainsFocus && TxtCodColaborador.Text != string.Empty)
+            {
+                ConfirmarColaborador();
+                if (gvVehiculosRelacionados.DataRowCount > 1)
+                    GridVehiculosRelacionados.Focus();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && GridVehiculosRelacionados.ContainsFocus && ElegirVehiculoSeleccionado())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Frm_DietarioVisual_AnadirColaborador_Shown(object sender, EventArgs e)
